When a customer's payout is collected, the seat is marked free and the waiting queue is checked before the seat's earnings have been added up and its payout reset. If the next customer takes that seat straight away, the earnings are read and wiped on a seat that already belongs to someone else, so XP, coins or tips can be lost or the newcomer's payout disturbed. A seat should become available only once its old payout is fully settled. Amounts, effects and the counter refresh at the end should stay as they are.

DisableIt does two jobs on one seat, and it does them in a risky order. It looks up thisSeat by index, sets isOccupied to false and, if the game is in the Playing state, calls CheckIfCustomerInQueue. Only much later, after the effects have been set up, does it add xpEarned to TotalPlayer_XP, queue the coin, tip and time bonus amounts, and call payOut.reset. For that whole stretch the seat is advertised as free while it still holds the previous customer's money.

The cause is simply that release comes before settlement. CheckIfCustomerInQueue is an ordinary call, so whatever it does synchronously is finished before the earnings are read. Its purpose is to find a place for a waiting customer, and the seat just freed is the obvious candidate. Whether it seats someone at once or starts a walk to the table lives in the customer controller and still has to be checked, but this method should not depend on the answer. The payout belongs to the seat object and not to the customer, so both customers would share the same fields.

Take a seat with xpEarned 5, coinEarned 20 and tipEarned 3, a TotalPlayer_XP of 100, and the runtime time bonus on. Suppose a queued customer is seated inside the queue check and seating clears the seat's payout. Under the present order the total stays at 100 and zeros go into the coin and tip lists. If seating instead writes something into the payout, that value is credited to the player and then wiped by the final reset. With settlement first, the total becomes 105, 20 and 3 are queued, the payout is reset, and only then is the seat offered.

With nobody waiting, the same seat gives 105, 20 and 3 under either order, which is why the fault is easy to miss. The same goes for a collection made outside the Playing state: the queue check is skipped, so nothing can get between release and settlement. The behaviour differs only where the queue check touches the seat, and that is exactly the case that goes wrong today.

I could copy the four payout values into locals before freeing the seat and leave the rest alone. That would save the amounts, but the reset would still run after the seat had been handed over, so it could still erase something that belongs to the new customer. I could also push the release to the very end of the method. That closes the gap, but it leaves the earnings waiting behind all the effect setup, so a failure there would lose them. Settling first covers both concerns, because the money no longer depends on the visuals.

I put the settlement into a small private method, SettlePayout, called immediately before isOccupied is cleared. The order then reads directly in DisableIt, and the reset sits next to the reads it must follow. The method keeps using thisSeat.payOut in place rather than taking a copy of it, so the reset acts on the same payout it acts on now. The condition on addTimeBonus_Runtime moves over unchanged: XP is always added, and the other three amounts are queued only when that flag is on.

The calls to getXPlevel and UpdateCoinsNGems stay where they are, after the effects. They probably work from the player total and the collecting flags, all of which are set by then, and leaving them last keeps the counter refresh at the end of the collection. InXPCollecting and InGameCollecting do become true slightly earlier, before the effects are initialised. It all happens within one call, and an effect that looked at those flags or lists during Init would find them already filled, so I see no harm in it.

One subtle point is the Collected flag. payOut.reset receives this collector, and the seat reference code sets Collected back to false on a collector, most likely inside that very reset. With the reset moving up, the flag may already be cleared while the effects are still being created. A repeated DisableIt from the input controller is still turned away, because the outer condition requires the coins child to be active and it is hidden by that stage. The comment above that condition credits Collected alone with the once-only behaviour, so I reword it, and the file's opening summary needs the new order as well.

A test should pin the order rather than just the totals. With a waiting customer whose seating alters the payout, it should check that TotalPlayer_XP rises by the old xpEarned, that the lists receive the old coin and tip amounts, and that the payout is already reset when the queue check runs. A second case with addTimeBonus_Runtime off should show XP added and nothing queued. Calling DisableIt twice in a row should credit the seat once.

@@ -1,7 +1,8 @@
 /*
  * Collects the coin and tip payout left at a customer's seat. The first call while the coins child
- * is visible hides both payouts and frees the seat for the queue. It then flies star and XP
- * effects to the HUD counters and adds the seat's earnings before resetting its payout.
+ * is visible hides both payouts, adds the seat's earnings and resets its payout. Only then is the
+ * seat freed for the queue, so the next customer never takes a seat with an unsettled payout.
+ * Star and XP effects then fly to the HUD counters, which are refreshed last.
  */
 using UnityEngine;
 
@@ -20,10 +21,31 @@
         payoutTypes[0] = transform.Find("coins");
         payoutTypes[1] = transform.Find("tips");
     }
+    /// <summary>
+    /// Adds the earnings held by thisSeat and resets its payout. Must run before the seat is freed,
+    /// because the payout belongs to the seat and is shared with whoever sits there next.
+    /// </summary>
+    void SettlePayout()
+    {
+        meUIReferences.instance.InXPCollecting = true;
+        meGameController.getInstance.TotalPlayer_XP += thisSeat.payOut.xpEarned;
+        // When the runtime time bonus is on, the coin, tip and time bonus amounts are
+        // queued for the HUD; XP is always added directly above.
+        if (meGameController.getInstance.addTimeBonus_Runtime)
+        {
+            meUIReferences.instance.InGameCollecting = true;
+            meUIReferences.instance.InGameCoinsToCollect.Add(thisSeat.payOut.coinEarned);
+            meUIReferences.instance.InGameTipToCollect.Add(thisSeat.payOut.tipEarned);
+            meUIReferences.instance.InGameBonusToCollect.Add(thisSeat.payOut.timeBonusEarned);
+        }
+        // The seat payout is reset only after its values have been read above.
+        thisSeat.payOut.reset(this);
+    }
     public void DisableIt()
     {
-        // Runs only while the coins child is visible, and only once, because Collected is set here
-        // and never cleared in this class.
+        // Runs only while the coins child is visible. Collected is set here and never cleared in
+        // this class, but the payout reset receives this collector and may clear it, so after
+        // settling it is the hidden coins child that keeps a second call out.
         if (payoutTypes[0].gameObject.activeInHierarchy)
         {
             if (Collected == false)
@@ -34,6 +56,9 @@
                 meAudioController.instance.PlayAudio(meAudioController.instance.aData.CoinCollection);
                 // index selects this collector's seat among the cuisine's seat references.
                 thisSeat = meCuisineController.instance.selectedCuisineController.customersSeatReference.references[index];
+                // Settle while the seat still belongs to the customer who paid: once it is free,
+                // the queue check below may hand it to the next customer straight away.
+                SettlePayout();
                 thisSeat.isOccupied = false;
                 // The waiting queue is checked only during play.
                 if (meGameController.getInstance.gameState == meGameController.GameState.Playing)
@@ -64,21 +89,9 @@
                 _star1.SetActive(true);
                 _starScript1.Init();
 
-                meUIReferences.instance.InXPCollecting = true;
-                meGameController.getInstance.TotalPlayer_XP += thisSeat.payOut.xpEarned;
-                // When the runtime time bonus is on, the coin, tip and time bonus amounts are
-                // queued for the HUD; XP is always added directly above.
-                if (meGameController.getInstance.addTimeBonus_Runtime)
-                {
-                    meUIReferences.instance.InGameCollecting = true;
-                    meUIReferences.instance.InGameCoinsToCollect.Add(thisSeat.payOut.coinEarned);
-                    meUIReferences.instance.InGameTipToCollect.Add(thisSeat.payOut.tipEarned);
-                    meUIReferences.instance.InGameBonusToCollect.Add(thisSeat.payOut.timeBonusEarned);
-                }
+                // The earnings were added in SettlePayout; only the level and counters are left.
                 meGameController.getInstance.getXPlevel();
                 UIRoot.root.UpdateCoinsNGems();
-                // The seat payout is reset only after its values have been read above.
-                thisSeat.payOut.reset(this);
             }
 
         }
